POS interfaces, request types and result codes are three separate sets of numbers that overlap, and nothing here offers a common text for logs. A bare number does not say which set it belongs to, and a result code's range is explained only in a comment attached to the success member, which leaves out 600. We want a ready, consistent description for any value of the three sets, giving its kind, name and number, plus the range for results. Values without a name must be described too. Existing names, numbers and strings stay unchanged. Moving existing log calls over is separate work.

The three enums here are the vocabulary of every POS exchange: which interface is used, what is asked, and what comes back. Those are the values someone reading a log needs first. At present the enums offer only what the language gives them, which is a member name from ToString or a number from a cast. Neither form says which of the three sets the value belongs to, and the number alone is ambiguous because the sets share small values. Ten, for instance, is TRANSACTION_BEGIN as a request and falls in the check range as a result.

The result codes carry extra meaning in their ranges, and the comment already spells it out: 0-5 success, 10s check, 30s server, 40s table, 400s request/response exchange, 500s transaction. That knowledge is the quickest way to triage a failure, yet it exists only as prose. It is also attached to SUCCESS rather than to the enum, so a developer hovering over ResultCodes sees a single sentence, while one hovering over SUCCESS gets an explanation of the whole numbering scheme.

The same comment has a gap. ERROR_UNKNOWNPAYMENTMETHOD is 600, which none of the listed ranges covers. Its own comment talks only about declaration order. Anyone turning the prose into code has to decide what to do with 600, so I want that decision made once, and written down beside the ranges.

My approach is a small public static class, POSDiagnostics, with a Describe extension method for each enum. All three produce the same shape: the kind, the name, then the number in parentheses, with the range name following the number for results. It stays next to the enums because the ranges are defined by their values, and whoever adds a code should meet the grouping in the same place.

I considered attaching a description to every member through attributes. That would need a sentence for each code, and for several of them I would be guessing at meaning from the name. It would also need reflection to read the text back. The ranges are already documented, so using them adds no new claims. I also considered writing straight to a trace listener, but this code holds no logging setup, and choosing a destination here would impose it on every consumer. Returning a string leaves that choice with the caller.

Take a result of 503. Today ToString gives ERROR_TERMINALNOTCONFIGURED and a cast gives 503, and a log line shows whichever the author happened to pick. With Describe the text is "result ERROR_TERMINALNOTCONFIGURED (503, transaction)". For 600 it becomes "result ERROR_UNKNOWNPAYMENTMETHOD (600, payment)", since that code is matched by name after the ranges have been tried.

The more interesting case is a number that has no member. C# allows a cast such as (ResultCodes)44, and ToString on it yields just "44", which looks like a plain number and not like a problem. Under the new code Enum.IsDefined is false, so the text is "result unrecognized (44, table)". The number survives, the oddity is stated, and the range still hints at the area. A value such as 20, which lies in no range at all, comes out as "result unrecognized (20, ungrouped)". Describe never throws for such values, which matters because logging usually runs when something has already gone wrong.

The 500s deserve a word. ERROR_COMMUNICATION is 550 and therefore reads as transaction, because the documented scheme puts the whole of the 500s there. A finer label might be more helpful, but it would contradict the stated ranges, and the member name sits right beside the group anyway. I prefer the text to agree with the documentation. The upper bounds follow the same reading, so 599 is still transaction and 600 is not.

For the number I use the "D" format of the enum rather than casting in each method. It prints the decimal value whether or not a member exists, so one private Format helper serves all three enums. Interfaces and requests have no documented ranges, so they pass null as the group and the parentheses hold only the number. The interface fallback I know of in the connect processor, Undefined, would therefore read "interface Undefined (0)", which makes an unconfigured interface easy to recognise.

The comments have to move along with this. The range description goes onto ResultCodes as remarks, with 600 included and a reminder that a new range needs an entry in the helper. SUCCESS gets a short summary of its own. The other two enums get a remark explaining that their numbers overlap with the rest, and the comment on the 600 code says why it has a group of its own.

Compatibility is straightforward. No member name or number changes, and the SUCCESS string constant keeps its text, so code that assigns ResultCodes.SUCCESS or returns an interface value compiles and behaves as it does now. The new public class name and the Describe extensions are the only additions a caller notices. It still has to be checked that no other type in the same namespace is already called POSDiagnostics, though that is probably not the case. Existing log calls benefit only once they adopt the method.

A test should pin the exact text for one member of each enum, then the edges of the ranges: 5 as success, 6 as ungrouped, 599 as transaction and 600 as payment. It should also cover an undefined number inside a range and one outside all of them, including a negative value. A loop over every ResultCodes member asserting that none is described as ungrouped would be the most valuable check, because it fails as soon as someone adds a code in a new range and forgets the grouping.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ca.renvolia.POS
 {
     /// <summary>
@@ -13,6 +15,10 @@
     }
 
     /// <summary>Defines the POS interfaces that can be used with the Requester/Responder connector.</summary>
+    /// <remarks>
+    /// The numbers overlap with those of RequestTypes and ResultCodes, so log a value through
+    /// POSDiagnostics.Describe rather than as a bare number.
+    /// </remarks>
     public enum POSInterfaces
     {
         /// <summary>Undefined POS interface. No interface will be used for communication to the POS.</summary>
@@ -32,6 +38,10 @@
     }
 
     /// <summary>Enumeration of the different types of requests the Responder can handle.</summary>
+    /// <remarks>
+    /// The numbers overlap with those of ResultCodes: 10 is TRANSACTION_BEGIN here and
+    /// ERROR_CHECKNOTFOUND there. Use POSDiagnostics.Describe to keep them apart in logs.
+    /// </remarks>
     public enum RequestTypes
     {
         /// <summary>Undefined request.</summary>
@@ -53,13 +63,15 @@
     }
 
     /// <summary>Enumeration of the different result codes the Responder can return.</summary>
+    /// <remarks>
+    /// Values are explicit and grouped by range: 0-5 success, 10s check, 30s server, 40s table,
+    /// 400s request/response exchange, 500s transaction; 600 stands apart for payment methods.
+    /// The number, not the position, is what a cast yields, so keep existing values unchanged.
+    /// POSDiagnostics names these ranges in log text; a new range needs an entry there as well.
+    /// </remarks>
     public enum ResultCodes
     {
-        /// <summary>
-        /// Values are explicit and grouped by range: 0-5 success, 10s check, 30s server, 40s table,
-        /// 400s request/response exchange, 500s transaction. The number, not the position, is what
-        /// a cast yields, so keep existing values unchanged.
-        /// </summary>
+        /// <summary>The request succeeded.</summary>
         SUCCESS = 0,
         SUCCESS_ACKNOWLEDGEMENT = 1,
         SUCCESS_CHECKNOTSETTLED = 2,
@@ -86,6 +98,7 @@
         ERROR_TERMINALNOTCONFIGURED = 503,
         /// <summary>
         /// Declared before 550 and 560, but declaration order does not affect the numeric value.
+        /// It lies outside the numeric ranges, so POSDiagnostics gives it a group of its own.
         /// </summary>
         ERROR_UNKNOWNPAYMENTMETHOD = 600,
         ERROR_COMMUNICATION = 550,
@@ -104,4 +117,48 @@
         public const string SUCCESS = "SUCCESS";
     }
 
+    /// <summary>Builds the text that identifies a POS interface, request or result in a log line.</summary>
+    public static class POSDiagnostics
+    {
+        /// <summary>Describes an interface, for example "interface Undefined (0)".</summary>
+        public static string Describe(this POSInterfaces posInterface)
+        {
+            return Format("interface", posInterface, null);
+        }
+
+        /// <summary>Describes a request type, for example "request QUERY_BYTABLE (7)".</summary>
+        public static string Describe(this RequestTypes requestType)
+        {
+            return Format("request", requestType, null);
+        }
+
+        /// <summary>Describes a result code, for example "result ERROR_TABLEINUSE (43, table)".</summary>
+        public static string Describe(this ResultCodes resultCode)
+        {
+            return Format("result", resultCode, GroupOf(resultCode));
+        }
+
+        /// <summary>Names the range a result code falls in, also for numbers without a member.</summary>
+        private static string GroupOf(ResultCodes resultCode)
+        {
+            int number = (int)resultCode;
+            if (number >= 0 && number <= 5) { return "success"; }
+            if (number >= 10 && number <= 19) { return "check"; }
+            if (number >= 30 && number <= 39) { return "server"; }
+            if (number >= 40 && number <= 49) { return "table"; }
+            if (number >= 400 && number <= 499) { return "exchange"; }
+            if (number >= 500 && number <= 599) { return "transaction"; }
+            if (resultCode == ResultCodes.ERROR_UNKNOWNPAYMENTMETHOD) { return "payment"; }
+            return "ungrouped";
+        }
+
+        /// <summary>Numbers without a member are marked as unrecognized instead of failing.</summary>
+        private static string Format(string kind, Enum value, string group)
+        {
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unrecognized";
+            string detail = group == null ? value.ToString("D") : value.ToString("D") + ", " + group;
+            return kind + " " + name + " (" + detail + ")";
+        }
+    }
+
 }
